The permission checks in this Android service repeat the same API-level branch, context lookup and comparison seven times, and they differ only in the manifest permission. The copies have already drifted in layout: one has an `} else {` on a single line, another has a misindented final return. Anyone adding a new check is told to copy the branch by hand. The version handling should live in one place, so each check only states which permission it means. Every existing result must stay exactly as it is today, on old and new API levels.

Today every public method in PermissionService has the same shape. It compares Build.VERSION.SdkInt with BuildVersionCodes.M. On API 23 or later it takes MainActivity.Instance.ApplicationContext and calls CheckSelfPermission with one manifest constant. If the result equals Permission.Granted it returns true, otherwise it falls through to return false. Below API 23 it returns true from the else branch. The methods differ only in the constant they check: AccessFineLocation, CallPhone, ReadContacts, ReadCalendar, Camera, ReadExternalStorage and WriteExternalStorage.

Because the logic is copied rather than shared, the copies have drifted. AllowedLocationPermission writes `} else { return true; }` on one line and has an odd blank line inside its granted branch. The other methods put the else on its own line. AllowedWritePhotoLibraryPermission indents its final `return false;` one level too deep. None of this changes behaviour yet, but each copy is a place where a later fix can be applied to some methods and missed in others. The class summary says a new method "should follow the same version branch", which is an instruction to copy it again.

I want one private helper that takes a permission string and holds the whole decision: the version test, the context lookup, the CheckSelfPermission call and the comparison with Permission.Granted. Each public method then becomes a single return that names its constant. The public members keep their names, signatures and bool results, so IPermissionService and whatever calls through it are unaffected.

I am choosing a helper that takes the permission string, not a table keyed by method name or some other indirection. The file's own pattern is one method per permission, and the interface probably exposes those methods individually to shared code, so they have to stay. A single parameterised check matches what the seven bodies already do. Manifest.Permission.AccessFineLocation and its siblings are string constants, and CheckSelfPermission already takes such a string, so the helper's parameter is a plain string. No new types or imports are needed.

The helper can be static. It reads only Build.VERSION.SdkInt and MainActivity.Instance, both of which the methods already reach statically, and it uses no instance state. I will make it private so nothing outside the class comes to depend on it. That leaves the interface as the only contract.

The body can also be simpler than the copied version. The current code returns true inside an if and otherwise falls through to return false, which is just the value of the comparison. The helper can return `context.CheckSelfPermission(permission) == Permission.Granted` directly inside the version branch and `true` after it. Both outcomes stay the same: granted on API 23+ gives true, anything else on API 23+ gives false, and anything below API 23 gives true.

The comments need to move with the logic. The remark that only API 23 and later reaches CheckSelfPermission belongs next to that call, so it goes into the helper. So does the note that a denied and a never-asked permission both give false. That is a property of the comparison, not of location in particular, even though it sits in AllowedLocationPermission today. The Japanese section comment above the version test goes with the test into the helper.

The comments that are about one specific permission stay on their methods. AllowedPhonePermission keeps its note that only CallPhone counts. The two photo-library methods keep their notes that ReadExternalStorage and WriteExternalStorage alone decide the answer. The summary on AllowedLocationPermission, which says every check returns true before API 23, is still accurate, because every method now routes through the helper's else path.

Two other comments become inaccurate and must be mended. The class summary should no longer tell a maintainer to reproduce the version branch. It should say that each method names its permission and leaves the branch to the shared check. The file header says that on API 23 and later each method checks through MainActivity.Instance's application context. That is still true in effect, but it should now say that this happens through one shared check.

Here are two concrete cases. Take a device on API 22 calling AllowedCameraPermission. Today the version test fails because the SDK level is below M, the else branch runs, and the result is true. Under the new code the helper's version test also fails, it returns true, and the public method passes that on, so the result is still true. Now take an API 30 device where the camera permission has not been granted. Today CheckSelfPermission(Camera) returns Permission.Denied, the inner if fails, and control reaches return false. Under the new code the helper compares Denied with Granted, gets false, and returns it. The answers are identical.

The edge cases carry over unchanged. MainActivity.Instance is dereferenced only on API 23 and later, exactly as now. If it were null at that point the old code would throw, and the new code throws in the same place. I am deliberately not adding a guard, because that would change behaviour the task does not ask about. The exact boundary also stays: the test is `>= BuildVersionCodes.M`, so API 23 itself takes the runtime-check path in both versions.

I am not changing which permissions are checked. It is tempting to let location accept coarse as well as fine, or to move the photo-library checks to newer media permissions. Each of those would change what callers see, and the task asks for identical results. With the helper in place, such a change later becomes a one-line edit in a single method. That is part of the reason to do this first.

Nothing else in the file has to change. The using directives stay, even those that look unused, since removing them is outside this task. The namespace and class declaration are untouched, apart from the summary above the class.

A test should pin the equivalence down. On a device or emulator at API 23 or above, each of the seven methods should return true right after its permission is granted and false when it is denied. The test should also check that each method is tied to the right constant. Granting only Camera, for example, must flip AllowedCameraPermission and leave AllowedReadContactPermission false. If a pre-23 image is available, all seven should return true there without any prompt.

@@ -1,7 +1,7 @@
 /*
  * Each method answers whether the app already holds one runtime permission, without prompting the
- * user. Requests are made elsewhere, as in RequestPermissionService. On API 23 and later, each
- * method checks through the application context of MainActivity.Instance.
+ * user. Requests are made elsewhere, as in RequestPermissionService. On API 23 and later, every
+ * method goes through one shared check that asks the application context of MainActivity.Instance.
  */
 using Android;
 using Android.Content;
@@ -19,8 +19,8 @@
 namespace jalriVan.Droid
 {
 	/// <summary>
-	/// The methods differ only in the manifest permission they check, so a new one should follow
-	/// the same version branch.
+	/// The methods differ only in the manifest permission they check. Each one names its permission
+	/// and leaves the version branch to IsPermissionGranted, so a new one should do the same.
 	/// </summary>
 	public class PermissionService : IPermissionService
 	{
@@ -29,115 +29,59 @@
 		/// </summary>
 		public bool AllowedLocationPermission()
 		{
+			return IsPermissionGranted(Manifest.Permission.AccessFineLocation);
+		}
+
+		public bool AllowedPhonePermission()
+		{
+			// Only CallPhone is checked here; holding another phone permission does not make
+			// this true.
+			return IsPermissionGranted(Manifest.Permission.CallPhone);
+		}
+
+		public bool AllowedReadContactPermission()
+		{
+			return IsPermissionGranted(Manifest.Permission.ReadContacts);
+		}
+
+		public bool AllowedReadCalendarsPermission()
+		{
+			return IsPermissionGranted(Manifest.Permission.ReadCalendar);
+		}
+
+		public bool AllowedCameraPermission()
+		{
+			return IsPermissionGranted(Manifest.Permission.Camera);
+		}
+
+		public bool AllowedReadPhotoLibraryPermission()
+		{
+			// Read access to the photo library is judged by ReadExternalStorage alone.
+			return IsPermissionGranted(Manifest.Permission.ReadExternalStorage);
+		}
+
+		public bool AllowedWritePhotoLibraryPermission()
+		{
+			// Write access to the photo library is judged by WriteExternalStorage alone.
+			return IsPermissionGranted(Manifest.Permission.WriteExternalStorage);
+		}
+
+		/// <summary>
+		/// Shared check behind every Allowed method. Before API 23 it returns true without asking
+		/// the system, because permissions were granted at install.
+		/// </summary>
+		private static bool IsPermissionGranted(string permission)
+		{
 			//	アクセス権限確認
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
 			{
 				// Reached only on API 23 or later, where Context.CheckSelfPermission is available.
 				Context context = MainActivity.Instance.ApplicationContext;
-				if (context.CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted)
-				{
-					
-					return true;
-				}
-				
-			} else { return true; }
-			// Denied and never asked both give false, so a caller cannot tell them apart from this
-			// result.
-			return false;
-		}
-
-		public bool AllowedPhonePermission()
-		{
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-			{
-				Context context = MainActivity.Instance.ApplicationContext;
-				// Only CallPhone is checked here; holding another phone permission does not make
-				// this true.
-				if (context.CheckSelfPermission(Manifest.Permission.CallPhone) == Permission.Granted)
-				{
-					return true;
-				}
-				
+				// Denied and never asked both give false, so a caller cannot tell them apart from this
+				// result.
+				return context.CheckSelfPermission(permission) == Permission.Granted;
 			}
-			else { return true; }
-			return false;
-		}
-
-		public bool AllowedReadContactPermission()
-		{
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-			{
-				Context context = MainActivity.Instance.ApplicationContext;
-				if (context.CheckSelfPermission(Manifest.Permission.ReadContacts) == Permission.Granted)
-				{
-					return true;
-				}
-				
-			}
-			else { return true; }
-			return false;
-		}
-
-		public bool AllowedReadCalendarsPermission()
-		{
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-			{
-				Context context = MainActivity.Instance.ApplicationContext;
-				if (context.CheckSelfPermission(Manifest.Permission.ReadCalendar) == Permission.Granted)
-				{
-					return true;
-				}
-				
-			}
-			else { return true; }
-			return false;
-		}
-
-		public bool AllowedCameraPermission()
-		{
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-			{
-				Context context = MainActivity.Instance.ApplicationContext;
-				if (context.CheckSelfPermission(Manifest.Permission.Camera) == Permission.Granted)
-				{
-					return true;
-				}
-				
-			}
-			else { return true; }
-			return false;
-		}
-
-		public bool AllowedReadPhotoLibraryPermission()
-		{
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-			{
-				Context context = MainActivity.Instance.ApplicationContext;
-				// Read access to the photo library is judged by ReadExternalStorage alone.
-				if (context.CheckSelfPermission(Manifest.Permission.ReadExternalStorage) == Permission.Granted)
-				{
-					return true;
-				}
-				
-			}
-			else { return true; }
-			return false;
-		}
-
-		public bool AllowedWritePhotoLibraryPermission()
-		{
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-			{
-				Context context = MainActivity.Instance.ApplicationContext;
-				// Write access to the photo library is judged by WriteExternalStorage alone.
-				if (context.CheckSelfPermission(Manifest.Permission.WriteExternalStorage) == Permission.Granted)
-				{
-					return true;
-				}
-				
-			}
-			else { return true; }
-				return false;
+			return true;
 		}
 	}
 
